For a drawing command, the helpers can only say that it is in creating mode or which kind of item it produces. Nothing says whether that item is part of the circuit, such as a wire, pin or symbol, or only graphics on the sheet, such as a shape, text, image, arrow or note. Any caller that needs this must keep its own list of item types, which goes stale when a command is added. Callers should be able to ask either question of a command directly. Existing answers must stay as they are, and commands that produce no item must belong to neither group.

Today there are two questions a caller can put to a command. IsCreatingMode is a negative test, true for anything outside four listed values, and CreatingItemType gives the ItemType the command produces or null. Between "something is being created" and "exactly this item is being created" there is no middle answer, and the useful middle one in a schematic drawing tool is whether the new item takes part in the circuit or merely decorates the sheet. Snapping, connection checks and choice of layer are the sort of decisions that probably depend on it.

The knowledge is already almost present in CreatingItemType, because every command that produces something has a case there. It is just not arranged to answer this. The circuit commands start at CREATE_SIGNALWIRE, directly after CREATE_IMAGE, but CREATE_ARROW, CREATE_FREELINE and CREATE_NOTE come after CREATE_CONNECTIONPOINT, so the purely graphic commands sit on both sides of the circuit ones. Neither the order nor any comment tells a reader where one family stops.

The obvious small solution is one more method with its own switch listing the circuit commands. I don't like it, because each command would then be written down twice, once for its item and once for its family, and nothing would force the two lists to agree. Someone adding a command would add the item case, see the right object appear, and never notice that the family question answers false. Testing the returned ItemType against a list of item types has the same flaw one step further on.

So I let the mapping itself carry the family. CreatingItemType becomes a combination of two private switches, GraphicItemType and CircuitItemType, and the switch that holds a command is what decides its group. IsCreatingGraphicItem and IsCreatingCircuitItem each ask whether their own switch gives a non-null item. A new command has to be put in one switch or the other to produce anything at all, and by being put there it is classified. That is the property I want most from this design.

The split needs the three stray graphic cases to move up next to CREATE_IMAGE, and the circuit switch to begin at CREATE_SIGNALWIRE. All the case labels keep their results. CreatingItemType asks the graphic switch first and falls back to the circuit one with the null-coalescing operator, which is possible because ItemType is a reference type, as the comment on the default branch already relies on. No command has a case in both switches, so the order of asking cannot alter an answer.

Take CREATE_ARROW. At present CreatingItemType gives ItemType.ArrowItem, and it still does, now from the first switch; IsCreatingGraphicItem is true and IsCreatingCircuitItem is false. Take CREATE_CONNECTIONPOINT. At present it gives ItemType.ConnectionPoint. Afterwards the graphic switch returns null for it, the circuit switch supplies ItemType.ConnectionPoint, and the two new answers are false and true. A caller that only uses CreatingItemType sees no difference in either case.

PASTE is the case that shows why a simple two-way split with a negation would be wrong. It reaches the default branch now and yields null. Afterwards it reaches the default of both switches, still yields null, and both new questions answer false. If I had defined graphic as "not circuit", PASTE and the selection commands would have been reported as graphic, which is nonsense. The same goes for a creating command that has no case: IsCreatingMode is true for it, yet it belongs to neither family. I say so in the comment on IsCreatingMode, since that mismatch is where a caller is most likely to be surprised.

A few members need a judgement. Labels go with the circuit, because they stand between buses and junctions in the mapping and, as far as I can infer, name a net rather than caption a drawing. Attribute text goes with the graphics beside ordinary text and images: creating it places text and connects nothing. An arrow and a free line are drawn like lines, so they are graphic too. The comments on the two questions list what each covers, so the choice can be read without going through the cases.

The comments have to follow. The header describes a single switch on the bit form, which stops being true, so it now describes the two switches and the rule that ties them to the new questions. The default branch of the circuit switch is now reached by every graphic command as well, and its warning about checking for null is really addressed to callers of CreatingItemType, so I word it that way. The default in the graphic switch gets its own remark that null there only means the command is not a graphic one.

A test should go over every command and compare the result of CreatingItemType with the item expected today, which guards the moved cases. It should also check that, whenever an item comes back, exactly one of the two new questions is true, and that both are false when the result is null. Named checks for CREATE_NOTE, CREATE_SIGNALWIRE, CREATE_ATTRIBUTETEXT and PASTE would pin the boundary. The cost is a second conversion through ToBitType for commands outside the graphic switch, which I consider negligible.

@@ -1,7 +1,9 @@
 /*
  * Maps drawing-command execution types to what they create. IsCreatingMode counts every type
- * except four selection, move and paste types as creating. CreatingItemType switches on the
- * command's bit form and returns the ItemType it produces, or null when no case matches.
+ * except four selection, move and paste types as creating. CreatingItemType returns the ItemType
+ * a command produces, or null when no case matches. Its cases are split between a graphic and a
+ * circuit switch on the command's bit form, and the switch that holds a command decides which of
+ * IsCreatingGraphicItem and IsCreatingCircuitItem is true for it.
  */
 using Renrano.Type;
 
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// This is a negative test: any value outside these four counts as creating mode, yet
-		/// CreatingItemType still returns null for such a value if it has no case below.
+		/// CreatingItemType still returns null for such a value if it has no case below, and then
+		/// neither IsCreatingGraphicItem nor IsCreatingCircuitItem is true for it.
 		/// </summary>
 		public static bool IsCreatingMode(this DetailCmdExecuteType type)
 			=> !type.EqualsAny(
@@ -24,6 +27,27 @@
 		/// Kind of object a drawing command produces. The triangles are polygons, the auto and parallel wires signal wires.
 		/// </summary>
 		public static ItemType CreatingItemType(this DetailCmdExecuteType type)
+			=> GraphicItemType(type) ?? CircuitItemType(type);
+
+		/// <summary>
+		/// True when the command produces an item that is only drawn on the sheet: shapes, text,
+		/// attribute text, images, arrows, free lines and notes.
+		/// </summary>
+		public static bool IsCreatingGraphicItem(this DetailCmdExecuteType type)
+			=> GraphicItemType(type) != null;
+
+		/// <summary>
+		/// True when the command produces an item that is part of the circuit: wires, buses, labels,
+		/// junctions, pins, ports, symbols and connection points. This is not the negation of
+		/// IsCreatingGraphicItem, as both are false for a command that produces no item.
+		/// </summary>
+		public static bool IsCreatingCircuitItem(this DetailCmdExecuteType type)
+			=> CircuitItemType(type) != null;
+
+		/// <summary>
+		/// Graphic half of CreatingItemType. A command belongs in only one of the two halves.
+		/// </summary>
+		private static ItemType GraphicItemType(DetailCmdExecuteType type)
 		{
 			// Switching on ToBitType() lets the cases be constants, and several commands share one
 			// result; for example, CREATE_CIRCLE3 and CREATE_CIRCLE both give CircleItem, and both
@@ -51,6 +75,26 @@
 					return ItemType.AttributeItem;
 				case DetailCmdExecuteType.BitType.CREATE_IMAGE:
 					return ItemType.ImageItem;
+				case DetailCmdExecuteType.BitType.CREATE_ARROW:
+					return ItemType.ArrowItem;
+				case DetailCmdExecuteType.BitType.CREATE_FREELINE:
+					return ItemType.FreeLineItem;
+				case DetailCmdExecuteType.BitType.CREATE_NOTE:
+					return ItemType.NoteItem;
+
+				// Circuit commands land here too, so null only means that the command is not graphic.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Circuit half of CreatingItemType. A command belongs in only one of the two halves.
+		/// </summary>
+		private static ItemType CircuitItemType(DetailCmdExecuteType type)
+		{
+			switch (type.ToBitType())
+			{
 				case DetailCmdExecuteType.BitType.CREATE_SIGNALWIRE:
 				case DetailCmdExecuteType.BitType.CREATE_AUTOSIGNALWIRE:
 				case DetailCmdExecuteType.BitType.CREATE_PARALLELSIGNALWIRE:
@@ -71,16 +115,10 @@
 					return ItemType.SymbolItem;
 				case DetailCmdExecuteType.BitType.CREATE_CONNECTIONPOINT:
 					return ItemType.ConnectionPoint;
-				case DetailCmdExecuteType.BitType.CREATE_ARROW:
-					return ItemType.ArrowItem;
-				case DetailCmdExecuteType.BitType.CREATE_FREELINE:
-					return ItemType.FreeLineItem;
-				case DetailCmdExecuteType.BitType.CREATE_NOTE:
-					return ItemType.NoteItem;
 
-				// SELECTED, NONE_SELECTED, MOVE_OBJECT, PASTE and any creating command without a
-				// case land here. Returning null compiles only because ItemType is a reference
-				// type, so callers must check the result before using it.
+				// SELECTED, NONE_SELECTED, MOVE_OBJECT, PASTE, every graphic command and any creating
+				// command without a case land here. Returning null compiles only because ItemType is a
+				// reference type, so callers of CreatingItemType must check the result before using it.
 				default:
 					return null;
 			}
